In the in-memory table used by the tests, a failing query throws out of the async call itself, and a cancelled token has no effect. Failure and cancellation should both arrive through the returned task, so that repository code which keeps a task and awaits it later is tested realistically.

Both ExecuteAsync overloads evaluate Execute as an argument to Task.FromResult, so the query has to succeed before any task exists. If it throws, the caller gets the exception from the call and never holds a task. MoveNextAsync has the same shape around inner.MoveNext. All three take a CancellationToken and never look at it. Code that awaits on the spot hardly notices, but code that stores the task, combines several, or wraps only the await in a try block takes a different path here than it would with a real asynchronous provider.

Take a single-or-default query whose predicate matches two rows. Today ExecuteAsync throws InvalidOperationException before returning. Afterwards it returns a faulted task, and the same exception appears when that task is awaited. Given an already cancelled token and one matching row, today the row comes back in a successful task. Afterwards the task is cancelled and the query does not run. For MoveNextAsync that also means the inner enumerator does not advance. With a live token and a query that succeeds, the result is still a task that is complete on return.

I could add a token check and a try/catch to each of the three methods, but that repeats one rule three times. A small async helper shared by the provider and the enumerator is enough, because an async method already turns an exception into a faulted task and an OperationCanceledException into a cancelled one. Awaiting an already completed task inside it keeps everything on the calling thread. Task.Run would also capture exceptions, but it would move the query to another thread and lose the immediate completion.

The comments saying that the token is ignored and that exceptions escape from the call become false, so they change too. Tests should obtain the task outside any assertion and then check that it is faulted or cancelled. They should call the provider and enumerator directly for the token case, since the EF6 operators probably do some token checking of their own. The ApiV1Server test code only passes rows to Repository, and that call is unaffected.

@@ -103,13 +103,13 @@
         public TResult Execute<TResult>(Expression expression) => inner.Execute<TResult>(expression);
 
         /// <summary>
-        /// The query runs synchronously and comes back as a completed task. The token is never
-        /// consulted, and an exception from the query is thrown by the call itself rather than
-        /// stored in the task.
+        /// The query runs synchronously and comes back as a completed task. An exception from the
+        /// query is stored in the task, and a token that is already cancelled gives a cancelled
+        /// task without running the query.
         /// </summary>
-        public Task<object> ExecuteAsync(Expression expression, CancellationToken cancellationToken) => Task.FromResult(Execute(expression));
+        public Task<object> ExecuteAsync(Expression expression, CancellationToken cancellationToken) => RunAsync(() => Execute(expression), cancellationToken);
 
-        public Task<TResult> ExecuteAsync<TResult>(Expression expression, CancellationToken cancellationToken) => Task.FromResult(Execute<TResult>(expression));
+        public Task<TResult> ExecuteAsync<TResult>(Expression expression, CancellationToken cancellationToken) => RunAsync(() => Execute<TResult>(expression), cancellationToken);
     }
 
     private sealed class AsyncEnumerator<T>(IEnumerator<T> inner) : IDbAsyncEnumerator<T>
@@ -119,10 +119,20 @@
         object IDbAsyncEnumerator.Current => inner.Current;
 
         /// <summary>
-        /// Each step completes at once, and the token is ignored.
+        /// Each step completes at once; a cancelled token stops it before the rows advance.
         /// </summary>
-        public Task<bool> MoveNextAsync(CancellationToken cancellationToken) => Task.FromResult(inner.MoveNext());
+        public Task<bool> MoveNextAsync(CancellationToken cancellationToken) => RunAsync(() => inner.MoveNext(), cancellationToken);
 
         public void Dispose() => inner.Dispose();
     }
+
+    /// <summary>
+    /// Runs the work on the calling thread. Being async, it reports cancellation and exceptions
+    /// through the task it returns, which is always complete by then.
+    /// </summary>
+    private static async Task<TResult> RunAsync<TResult>(Func<TResult> work, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await Task.FromResult(work());
+    }
 }
